The relationship collection should never hold two entries with the same entity type, entity id and relationship type, but inserting through the IList interface skips that check. Such inserts should be refused when the key is already present or the object is no relationship. Typed Add must behave as before.

The typed Add ends with List.Add(item), and the comment over that call admits the gap: anyone who holds the collection as an IList goes straight to CollectionBase, where no duplicate check runs. The remarks make it worse by calling Add the only method for adding relationships. The class exists to keep one relationship per key, so a second entry slipped in this way leaves it ambiguous which remote context applies.

CollectionBase calls OnInsert before it stores anything, for both Add and Insert on IList, so one override covers both. The alternative is to implement IList.Add again and forward it to the typed Add, but that leaves IList.Insert open, and List.Add would then probably call back into itself. The hook cannot quietly drop an item, only let it in or throw, so an exact duplicate is refused here rather than merged. I say so in the remarks. The typed Add has already done its own check, so it can store through InnerList, which raises no hook and avoids a second scan. Metadata adds through the typed method, so it sees no difference.

Take a collection holding one relationship with id "A1", and pass IList.Add another with the same entity type, id and relationship type. Today the call returns 1 and Count becomes 2. With the override it throws ArgumentException and Count stays 1. An otherwise equal item with id "B2" goes in at index 1 either way. A plain string passed through IList is stored today; the cast in the hook now raises InvalidCastException before it gets in.

Tests should pin down IList.Add and IList.Insert with a taken key, both with the same and with a different remote context, and check that Count is unchanged after the throw. They should also confirm that a typed Add of an exact duplicate still returns silently. Replacing an entry through the IList indexer goes through OnSet, not OnInsert, so it stays unchecked; I keep this to insertion.

@@ -34,7 +34,9 @@
       /// relationship type but with a different remote context then this method will fail.
       /// </para>
       /// <para>
-      /// Note that this is the only method for adding relationships to the collection and it is a 
+      /// Inserting through <see cref="System.Collections.IList"/> does not merge: it refuses any
+      /// relationship whose key is already present, even an exact duplicate.
+      /// Note that this is the only method for merging relationships into the collection and it is a 
       /// public method defined on class IMetadataRelationshipCollection. This is void i.e. the 
       /// equivalent of an assert  that may be called for information and if the condition is 
       /// unexpected then <see cref="System.ArgumentException"/> will be thrown.
@@ -73,9 +75,26 @@
            }
         }
 
-        // Adding through the IList interface goes straight to CollectionBase and skips the
-        // duplicate check above.
-        List.Add(item);
+        // The duplicate check above has already passed, so store through InnerList, which does
+        // not raise OnInsert and so does not scan the collection a second time.
+        InnerList.Add(item);
+      }
+
+      /// <summary>
+      /// Refuse an item inserted through IList if its key is already in the collection
+      /// </summary>
+      protected override void OnInsert(int index, object value)
+      {
+        IMetadataRelationship item = (IMetadataRelationship)value;
+        foreach (IMetadataRelationship thisRelationship in this)
+        {
+           if (thisRelationship.EntityType == item.EntityType && thisRelationship.EntityId == item.EntityId && thisRelationship.RelationshipType == item.RelationshipType)
+           {
+              string message = string.Format("Metadata relationship with EntityType = '{0}', EntityId = '{1}', EntityRelationship = '{2}' already exists in collection", item.EntityType, item.EntityId, item.RelationshipType);
+              Garrirel.Integration.Framework.Log.Exception(this, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
+              throw new ArgumentException(message, "value");
+           }
+        }
       }
 
       /// <summary>
